When two consecutive intersections on a route are joined by more than one road, the middle of the route always runs along whichever linking road happens to be listed first, even if a parallel road between them is much shorter. Routes should prefer the shortest linking road.

When `roadPathChanged` is true, the middle segments are rebuilt by walking each adjacent pair in `availableCrossList`. For each pair it asks `ConnectedRoads` for the roads joining them, takes `roads[0]`, and adds all of its control points. Nothing compares the candidates, so when two crosses are linked by parallel roads the chosen road depends only on the order `ConnectedRoads` returns. The middle segment can then be far longer than needed. That also inflates what `GetLength` later reports from `worldPathPoints`.

I want a small static helper next to the other cross-path logic. It takes two crosses and returns the linking road with the smallest `Length`. The middle-segment loop will call it instead of indexing the list. `CurvySpline.Length` is already used elsewhere in this class to weigh routes, so comparing on it fits the class. I don't want to reorder the list from `ConnectedRoads` or sort it in place. That list belongs to the cross and is probably shared with other callers. Picking inside the path builder leaves the cross untouched.

The helper starts from `roads[0]` and replaces it only when another road is strictly shorter. Two consequences follow. A pair linked by a single road gives exactly today's result. On a tie the earlier road wins, so existing routes only change when a genuinely shorter road exists. An empty list still fails the same way it does now, with an index error on `roads[0]`. That keeps this feature separate from any question of guarding against unlinked crosses. The comment above the loop says "the first road that links them", which becomes false, so it has to say "shortest" instead. The start and end legs don't go through this loop and are unaffected.

Example: crosses A and B are joined by roads of length 120 and 80, returned in that order. Today the middle segment walks the 120 road. With the helper it walks the 80 road, and `GetLength` shrinks accordingly. With lengths 80 and 80, both versions pick the first road. A test should build a path whose two crosses share two roads of different lengths. It should then assert that `middleSegmentPath` holds the shorter road's control points and that the recomputed length drops.

@@ -75,6 +75,21 @@
             returnValue = true;
         }
         return returnValue;
+    }
+
+    /// <summary>
+    /// Picks the shortest of the roads that directly link the two crosses. On equal lengths the
+    /// road listed first by ConnectedRoads is kept, so a single linking road is always chosen.
+    /// </summary>
+    private static CurvySpline GetShortestConnectedRoad(TrafficCross fromCross, TrafficCross toCross) {
+        List<CurvySpline> roads = fromCross.ConnectedRoads(toCross);
+        CurvySpline shortest = roads[0];
+        for (int i = 1; i < roads.Count; i++) {
+            if (roads[i].Length < shortest.Length) {
+                shortest = roads[i];
+            }
+        }
+        return shortest;
     }
 
     /// <summary>
@@ -419,12 +434,11 @@
         if (roadPathChanged) {
             //填充中间段
             this.middleSegmentPath.Clear();
-            // Each adjacent pair of crosses contributes the whole of the first road that links
+            // Each adjacent pair of crosses contributes the whole of the shortest road that links
             // them. Middle segments are rebuilt only when roadPathChanged is true.
             for (int i = 0; i < availableCrossList.Count; i++) {
                 if (i != availableCrossList.Count - 1) {
-                    List<CurvySpline> roads = availableCrossList[i].ConnectedRoads(availableCrossList[i + 1]);
-                    CurvySpline connectedRoad = roads[0];
+                    CurvySpline connectedRoad = GetShortestConnectedRoad(availableCrossList[i], availableCrossList[i + 1]);
                     TrafficNavigation.AddPointToList(ref middleSegmentPath, connectedRoad, 0, -1);
                 }
             }
